Each of the three details managers (schedule, selected activity, selected WBS node) may or may not hold a partitioned dataset and a simulation pointer. Today the only way to learn what a manager has is to look at both optional fields and combine the answers by hand, separately for each manager type. Let code inside the assembly ask any of the three managers, in one step, which of these inputs it holds right now: neither, only the dataset, only the pointer, or both. The answer must mean the same for all three, and existing behaviour must stay unchanged.

The three details managers each carry the same pair of optional fields: partitionedDataset, an FSharpValueOption over DelayCalculation.PartitionedDataset, and simEventPtr, an FSharpValueOption over Simulation.SimulationPtr. Nothing near these fields states what the pair means together. Code that wants to know whether a schedule, activity or WBS node manager has something to work from must read both options and combine them itself. It also has to do so once per manager type, because the classes are declared without a common base or interface that would offer the fields.

That is more than a matter of typing. Two options give four combinations, and a hand-written check easily covers only the one its author had in mind. A test on partitionedDataset alone treats a manager holding only a simulation pointer as if it were empty. I want one answer that always accounts for both fields and has the same meaning on each manager, so that a panel for an activity and a panel for a WBS node can be compared directly.

The shape I settle on is a small flags enum, DetailsSources, with None as 0, PartitionedDataset as 1 and SimulationPointer as 2. Each manager gets an internal CurrentSources property that returns it. I considered a plain enum with a single winner, but that would force me to decide whether the dataset or the pointer takes precedence when both are present. The field declarations express no such order, and inventing one here would bake in a guess. With flags, both facts survive and the reader of the value decides what matters.

Two boolean properties per manager would also work, but they would only rename the option checks and leave the combining to every reader. A shared base class for the managers would remove more repetition, yet it would alter the type hierarchy of three public partial classes whose other parts live elsewhere, which is far too much for a simple question. One private static helper on Gantt, DescribeDetailsSources, gives the shared meaning without touching the hierarchy. Nested classes can call a private member of the enclosing type, so it need not be exposed any wider.

A few values make the behaviour concrete. Take a schedule manager where partitionedDataset is ValueNone and simEventPtr holds a pointer. With the present fields a reader gets false from IsSome on the first and true on the second, and has to work out the rest. With the property the same state reads as SimulationPointer, value 2. If a dataset is then assigned as well, the next read gives both bits, value 3, and clearing both fields brings it back to None.

The starting state deserves a look too. I know that the managers are constructed from a cache and a controller only, so neither a dataset nor a pointer is passed in at that point. An FSharpValueOption field that nobody has assigned is ValueNone, because that is the default of the struct. A new manager therefore reports None, unless its constructor fills one of the fields from the cache, which I think unlikely but should still check. In either case the property reports what the fields really hold.

I compute the value on every read and do not store it. The two fields are internal and assignable from anywhere in the assembly, so a stored copy would have to be refreshed at every assignment and would go stale at the first one that was missed. Reading two struct options and setting up to two bits is cheap enough that there is nothing to gain from keeping the result. It also means that no existing assignment has to learn about the new member.

There is a limit that the comments should state openly. A present pointer says only that the option is ValueSome; it does not tell whether the simulation behind it is still running or whether the pointer is still usable. I word the enum member accordingly so that nobody reads it as a liveness check. Both the enum and the properties stay internal, matching the fields they describe, so the public surface of the managers does not grow. The field types and names stay as they are, and the constructor calls I know of compile as before. The header comment gains a line, since it summarises what is declared here.

A test should walk through all four combinations on each manager and expect 0, 1, 2 and 3, since a slip such as a default value passed in place of a field would most likely sit in a single class. It should also change a field on an existing manager and read the property again, to pin down that the answer follows the current state and not the state at construction. Nothing consumes the property yet, so what the panels do stays the same until a caller chooses to use it.

@@ -4,6 +4,7 @@
  * timeout for activity selection, a record pairing row ids, an export-path command holding a view
  * model and an F# event, and three detail managers. All three managers pair a calculation cache
  * and a controller with current info, plus optional partitioned dataset and simulation pointer.
+ * A flags enum and one shared helper report which of those two optional inputs a manager holds.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,46 @@
         internal FSharpEvent<EventHandler, EventArgs> canExecuteChanged;
     }
 
+    /// <summary>
+    /// The optional inputs a details manager holds at a given moment. The two are independent, so
+    /// both bits can be set at once.
+    /// </summary>
+    [Flags]
+    internal enum DetailsSources
+    {
+        /// <summary>
+        /// Neither input is present.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// A partitioned dataset is present.
+        /// </summary>
+        PartitionedDataset = 1,
+        /// <summary>
+        /// A simulation pointer is present; says nothing about whether the simulation still runs.
+        /// </summary>
+        SimulationPointer = 2
+    }
+
+    /// <summary>
+    /// Shared by the three details managers so that they report presence in the same way.
+    /// </summary>
+    private static DetailsSources DescribeDetailsSources(
+        FSharpValueOption<DelayCalculation.PartitionedDataset> partitionedDataset,
+        FSharpValueOption<Simulation.SimulationPtr> simEventPtr)
+    {
+        var sources = DetailsSources.None;
+        if (partitionedDataset.IsSome)
+        {
+            sources |= DetailsSources.PartitionedDataset;
+        }
+        if (simEventPtr.IsSome)
+        {
+            sources |= DetailsSources.SimulationPointer;
+        }
+        return sources;
+    }
+
     public partial class ScheduleDetailsManager
     {
         internal DelayCalculation.ScheduleInputsOutputsCache inputsOutputsCache;
@@ -60,6 +101,11 @@
         /// </summary>
         internal FSharpValueOption<DelayCalculation.PartitionedDataset> partitionedDataset;
         internal FSharpValueOption<Simulation.SimulationPtr> simEventPtr;
+
+        /// <summary>
+        /// Computed from the fields on each read, so it follows every later assignment to them.
+        /// </summary>
+        internal DetailsSources CurrentSources => DescribeDetailsSources(partitionedDataset, simEventPtr);
     }
 
     public partial class SelectedActivityDetailsManager
@@ -70,6 +116,11 @@
         internal SelectedActivityInfoTrends currentTrends;
         internal FSharpValueOption<DelayCalculation.PartitionedDataset> partitionedDataset;
         internal FSharpValueOption<Simulation.SimulationPtr> simEventPtr;
+
+        /// <summary>
+        /// Computed from the fields on each read, so it follows every later assignment to them.
+        /// </summary>
+        internal DetailsSources CurrentSources => DescribeDetailsSources(partitionedDataset, simEventPtr);
     }
 
     /// <summary>
@@ -82,5 +133,10 @@
         internal SelectedWbsNodeInfoValues currentInfo;
         internal FSharpValueOption<DelayCalculation.PartitionedDataset> partitionedDataset;
         internal FSharpValueOption<Simulation.SimulationPtr> simEventPtr;
+
+        /// <summary>
+        /// Computed from the fields on each read, so it follows every later assignment to them.
+        /// </summary>
+        internal DetailsSources CurrentSources => DescribeDetailsSources(partitionedDataset, simEventPtr);
     }
 }
